A main record's vaccinations can be read back together as an array, but they can only be written one at a time. Whoever holds the array has to work out for each entry whether it is new or already stored, pick the matching call, and keep track of how far it got when one fails. We want to hand over the whole array, or one record, and have new entries added and stored ones updated. New entries should then carry their key, and a failure should stop the run and report how many records were saved. Existing calls must behave as they do today.

The read in this class fills p_objRecordArr with every vaccination under one main record, so the natural unit on the way in is an array. On the way out there is no such unit. m_lngModifyUnLayOutVaccinate sends one VO to the service's update, and the add sends one VO to the insert and gives the new key back through p_intSeqId. Anyone with several changed entries has to loop, choose between the two calls and interpret each result.

The information needed for that choice is already on the record. The control class passes objRecordVO.m_lngSEQID_INT as the out argument of the add, so the VO has a long field that holds the key. A record that has been stored has a key above zero there, and a freshly built one probably still has the default 0. I take "above zero means stored" as the rule. It still has to be checked that the VO's constructor does not put some other value there and that the service never hands out keys of zero or below.

I split this into two methods. m_lngSaveUnLayOutVaccinate decides for a single record and forwards to the existing modify or add, and m_lngSaveUnLayOutVaccinateRecords walks the array and calls it. Going through the existing methods keeps the service calls, and the principal they pass, in one place each. A batch operation on the service itself would be the other route, but that means changing the service contract, which is a far larger step than this need justifies. The cost is one service call per record, which is what a caller's own loop costs today.

The key needs care when an insert fails. If I passed the record's own field as the out argument, whatever the service left in it would land in the record even on failure, and a stray positive value would turn the next attempt into an update of a row that does not exist. So I receive the key in a local and copy it into m_lngSEQID_INT only when the result is above zero. A failed record keeps the key it came with and can be saved again as a new one.

For the array I stop at the first result that is not above zero and return that result, because callers already treat "greater than zero" as success. Nothing is rolled back: the records before the failure are stored, and p_intSavedCount says how many there are. Continuing past a failure would leave the caller with gaps that one count cannot describe. An empty array returns 1 with a count of 0, since having nothing to save should not look like an error.

Take three records with keys 0, 12 and 0. Today the caller must call add, modify and add itself and look at three results. With the new method, if the service answers 1 each time, the return is 1, the count is 3, and the first and third records hold their new keys. If the update of 12 answers 0 instead, the return is 0, the count is 1, the first record holds its new key, say 31, and the third is never sent. Saving the same array again then updates 31 and 12 and inserts only the third, so the first entry is not stored twice.

Two comments have to follow. The header says every call returns the service's long result, which is no longer the full story for an empty array or an early stop, so it gets a sentence about the array save. The remark in the add that ties the new key to the delete should also mention that the save goes by that key. The signatures and bodies of the existing methods stay as they are, so current callers get the same results.

A test should pin down the choice at the boundary, with key 0 going to the insert and key 1 to the update. It should also check that the key is written back after a good insert and left alone after a failed one, that the array save stops at the first failure with the right count, and that an empty array gives 1 and 0.

@@ -1,6 +1,8 @@
 /*
  * Reads, adds, updates and deletes vaccination records through the inhabitant record service.
  * Every call passes the base controller's objPrincipal and returns the service's long result.
+ * Saving an array sends its records one by one and stops at the first result that is not above
+ * zero; the records saved before it stay saved. An empty array returns 1.
  * Unlike the other record controllers, records are read by a main record's sequence ID rather than
  * by resident code, and keys are long.
  */
@@ -27,6 +29,27 @@
             return clsVaccinateServ.m_lngGetUnLayOutVaccinateRecords(objPrincipal,p_lngMainSeqID,out p_objRecordArr);
         }
         /// <summary>
+        /// 批量保存预免接种记录,遇到失败即停止
+        /// </summary>
+        /// <param name="p_objRecordArr"></param>
+        /// <param name="p_intSavedCount">已保存的记录数</param>
+        /// <returns></returns>
+        internal long m_lngSaveUnLayOutVaccinateRecords(clsUnLayOutVaccinate_VO[] p_objRecordArr, out int p_intSavedCount)
+        {
+            p_intSavedCount = 0;
+            long lngRes = 1;
+            foreach (clsUnLayOutVaccinate_VO objRecord in p_objRecordArr)
+            {
+                lngRes = m_lngSaveUnLayOutVaccinate(objRecord);
+                if (lngRes <= 0)
+                {
+                    return lngRes;
+                }
+                p_intSavedCount++;
+            }
+            return lngRes;
+        }
+        /// <summary>
         /// 修改预免接种记录
         /// </summary>
         /// <param name="p_objRecord"></param>
@@ -40,6 +63,27 @@
             return clsVaccinateServ.m_lngUpdateUnLayOutVaccinateRecord(objPrincipal,p_objRecord);
         }
         /// <summary>
+        /// 保存预免接种记录(记录号大于0则修改,否则增加)
+        /// </summary>
+        /// <param name="p_objRecord"></param>
+        /// <returns></returns>
+        internal long m_lngSaveUnLayOutVaccinate(clsUnLayOutVaccinate_VO p_objRecord)
+        {
+            if (p_objRecord.m_lngSEQID_INT > 0)
+            {
+                return m_lngModifyUnLayOutVaccinate(p_objRecord);
+            }
+            // The new key goes into the record only after a good insert, so a failed record can
+            // be saved again as a new one.
+            long lngSeqId;
+            long lngRes = m_lngAddUnLayOutVaccinate(p_objRecord, out lngSeqId);
+            if (lngRes > 0)
+            {
+                p_objRecord.m_lngSEQID_INT = lngSeqId;
+            }
+            return lngRes;
+        }
+        /// <summary>
         /// 增加预免接种记录
         /// </summary>
         /// <param name="p_objRecord"></param>
@@ -50,7 +94,8 @@
             CommunityModule_HealthRecordSVC_IWcf.Inf_clsInhabitantRecordServ clsVaccinateServ =
                                           clsServiceProxyFactory.Create<Inf_clsInhabitantRecordServ>(); // 服务端类的信息
             // p_intSeqId is declared long, so the new key is a long despite its name; it is the
-            // key m_lngDelUnLayOutVaccinate takes.
+            // key m_lngDelUnLayOutVaccinate takes, and the one m_lngSaveUnLayOutVaccinate goes by
+            // to tell a stored record from a new one.
             return clsVaccinateServ.m_lngInsertUnLayOutVaccinateRecord(objPrincipal,p_objRecord, out p_intSeqId);
         }
         /// <summary>
